The week summary on the calendar (the session list, the available count and the header) can be wrong in three ways. A weekly session that starts before a week and finishes after it is missing from that week. Replacing the weekly items leaves the old sessions and count in place until the next scroll. If the list is reloaded just after a scroll, the summary can jump to a week the user was not looking at. The summary should match the week on screen in each case. A missing or null list should simply count as empty.

The week summary is what a user reads to learn which sessions are available, and the view model also reads CurrentWeekItems from the selected calendar. A mistake here is therefore more than a cosmetic one. I find three separate ways for the summary to drift from the week on screen, and they all meet in UpdateWeeklyItems, the WeeklyItems setter and the scroll handler.

The first is the week test itself. The present Where clause keeps a session when its EndDate lies between start and end, or when its StartDate does. That covers a session that begins in the week, finishes in it, or both. It does not cover one that begins before start and finishes at or after end, although such a session is running on every day of that week.

Take the week that starts on Monday March 11, 2024, so end is Monday March 18. A weekly session runs from March 8 at 10:00 to March 20 at 18:00. Its end is past March 18 and its start is before March 11, so both halves of the condition are false and CurrentWeekItems comes out without it. The week before counts it through its start and the week after counts it through its end. The user sees it appear, vanish and appear again while scrolling forward.

I add the missing case as a third condition next to the two that exist, in a small helper named IsInWeek. With the same input, spansWeek is true because March 8 is before March 11 and March 20 is not before March 18, so the session is kept for the middle week. The other two weeks give what they give today.

A plain overlap test, with start before the week's end and end after the week's start, would be shorter. I decide against it because it would quietly change a boundary. A session that finishes exactly at Monday midnight counts for the week beginning at that moment today, since the comparison is EndDate >= start. I cannot tell from this code whether some multi-day sessions store their last day as midnight, in which case dropping them would be wrong. Keeping both old conditions word for word means that the set only grows, and only by sessions that span the whole week.

The second problem is the WeeklyItems setter. It stores the list and raises its own change event, and its comment states outright that the week summary is not recomputed. So after a reload that swaps the list, CurrentWeekItems still holds sessions from the previous list until something calls UpdateWeeklyItems again. If the week showed one session and the new list has none in it, the summary goes on offering a session that no longer exists.

To recompute, the calendar has to know which week it is summarising, and today that is only a local variable derived from the date argument. I keep the Monday in a nullable field, _summaryWeekStart. UpdateWeeklyItems sets it and then calls a private RefreshWeekSummary, which does the work that the method used to do itself. The setter calls the same refresh, so both paths share one calculation and cannot disagree.

The nullable type matters for a fresh calendar. Before any date has been given there is no week to describe, so the refresh returns at once and assigning WeeklyItems has the same effect as now. I prefer this to defaulting to the current week, because that would fill in a summary for a week the view may not be showing. A caller that assigns the list and then calls UpdateWeeklyItems still ends with the summary for the date it passes; at worst the calculation runs twice.

The refresh also brings a small obligation. The setter accepts null today without complaint, and it must not start throwing merely because a week has already been chosen. RefreshWeekSummary therefore treats a null list as empty. As a side effect, UpdateWeeklyItems gives an empty summary in that state, where at present the query on the null list would throw. That seems the right meaning for having no items.

The third problem is in the scroll handler. It reads args.CenterItemIndex and looks it up in CalendarItems only after the debounce delay. The index describes a row in the list the view had when the event was raised. If CalendarItems is replaced while the handler waits, the same number points at some unrelated row. The bounds check does not help, because the index can be perfectly valid in the new list and still mean another date.

Suppose the centre row is index 40 and its header date is March 13, 2024. During the wait a reload installs a list in which row 40 is April 3. The present lines pass April 3 to UpdateWeeklyItems and the summary moves to the week of April 1. With the date resolved before the wait, centerDate is still March 13, and the summary stays on the week of March 11, computed from whatever WeeklyItems holds by then.

Comparing the list reference before and after the wait and dropping the event on a mismatch would also avoid the wrong week. However, it would throw away a position the user really scrolled to, and the summary could stay on an older week until another scroll. The captured date remains meaningful whichever list is installed. The sequence number and the elapsed-time condition stay as they are, and an event with no usable row still updates only _last.

Moving the lookup earlier has one consequence to guard against. Every scroll event now touches CalendarItems, including those that a newer event overtakes, so a list that is still null would fail more often than before. Comparing against CalendarItems?.Count makes the check false in that case, and the event simply carries no date. The comments that describe the setter and the handler also have to change, since they would otherwise state the old rules.

Tests should pin the spanning session in all three weeks, and a session ending exactly on Monday midnight still counting for the week that begins there. They should assign WeeklyItems before any week is chosen and expect no summary, then choose a week, replace the list, and expect CurrentWeekItems to follow without another call, with null giving an empty list. For scrolling, a test can execute the command, swap CalendarItems during the wait, and check that the original row's week is the one summarised. Altering the existing list in place still goes unnoticed, because only assignment passes through the setter.

@@ -4,8 +4,9 @@
  * calendar ids and person ids and turn them into ICalendarItem objects. Along the way they build
  * per-layout summary evaluators and the sets of session ids the user can delete and assessment ids
  * the user can edit. GroupItems then merges items that describe the same event. ScrolledCommand
- * debounces scroll events and calls UpdateWeeklyItems, which rebuilds CurrentWeekItems,
- * AvailableText and HeaderText from WeeklyItems.
+ * debounces scroll events and calls UpdateWeeklyItems, which selects the week to summarize and
+ * rebuilds CurrentWeekItems, AvailableText and HeaderText from WeeklyItems. Assigning WeeklyItems
+ * rebuilds them again for the week selected last.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		/// </summary>
 		private DateTime _last = DateTime.Now;
 
+		/// <summary>
+		/// Monday of the week the summary describes, or null until UpdateWeeklyItems is first
+		/// called. It is kept so that the summary can be rebuilt when WeeklyItems is replaced.
+		/// </summary>
+		private DateTime? _summaryWeekStart;
+
 		private List<SCPersonSession> _currentWeekItems = new List<SCPersonSession>();
 		public List<SCPersonSession> CurrentWeekItems
 		{
@@ -83,6 +90,20 @@
 				_scrolledCommand = _scrolledCommand ?? _commandFactory.Create(async (s) =>
 				{
 					ScrolledEventArgs args = (ScrolledEventArgs)s;
+
+					// The index is only meaningful for the list shown when the event was raised.
+					// CalendarItems may be replaced during the delay below, so the row is turned
+					// into its date now.
+					var centerItemIndex = args.CenterItemIndex;
+					DateTime? centerDate = null;
+
+					// Bounds guard for the index reported by the view. The comparison is also
+					// false while CalendarItems is not assigned yet.
+					if (centerItemIndex >= 0 && centerItemIndex < CalendarItems?.Count)
+					{
+						centerDate = CalendarItems[centerItemIndex].Key.Date;
+					}
+
 					// The pre-increment captures this event's sequence number before the await, so
 					// later events can raise _counter past it.
 					int temp = ++_counter;
@@ -93,14 +114,10 @@
 					// have passed since _last, in which case the earlier ones run too.
 					if (temp == _counter || (DateTime.Now - _last).TotalMilliseconds > _every)
 					{
-						var centerItemIndex = args.CenterItemIndex;
-						// Bounds guard for the index reported by the view. CalendarItems must
-						// already be assigned when scrolling starts, because Count is read on it
-						// here.
-						if (centerItemIndex >= 0 && centerItemIndex < CalendarItems.Count)
+						// An event without a usable row leaves the summary on its current week.
+						if (centerDate.HasValue)
 						{
-							var type = CalendarItems[centerItemIndex].Key;
-							UpdateWeeklyItems(type.Date);
+							UpdateWeeklyItems(centerDate.Value);
 						}
 
 						// Only processed events move _last, so skipped events do not reset the 500
@@ -114,22 +131,54 @@
 		}
 
 		/// <summary>
-		/// Computes the Monday-based week containing the date, with an exclusive end seven days
-		/// later. For example, a Wednesday gives the preceding Monday as start and the following
-		/// Monday as end. The method reads WeeklyItems, not CalendarItems, so WeeklyItems must be
-		/// filled first.
+		/// True when the item takes place in the week [start, end): it starts in the week, ends in
+		/// the week, or starts before the week and ends after it. For example, an item from Friday
+		/// to the Wednesday twelve days later is in all three weeks it touches, including the
+		/// middle one that holds neither its start nor its end. An item ending exactly at start
+		/// counts as ending in the week.
+		/// </summary>
+		private static bool IsInWeek(ICalendarItem item, DateTime start, DateTime end)
+		{
+			bool startsInWeek = item.StartDate >= start && item.StartDate < end;
+			bool endsInWeek = item.EndDate >= start && item.EndDate < end;
+			bool spansWeek = item.StartDate < start && item.EndDate >= end;
+
+			return startsInWeek || endsInWeek || spansWeek;
+		}
+
+		/// <summary>
+		/// Selects the Monday-based week containing the date and rebuilds the summary for it. For
+		/// example, a Wednesday selects the week that starts on the preceding Monday. The week is
+		/// remembered, so a later assignment of WeeklyItems updates the same week.
 		/// </summary>
 		public void UpdateWeeklyItems(DateTime date)
 		{
-			var start = CalendarViewModel.StartOfWeek(date, DayOfWeek.Monday);
+			_summaryWeekStart = CalendarViewModel.StartOfWeek(date, DayOfWeek.Monday);
+			RefreshWeekSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the summary of the selected week, whose exclusive end is seven days after its
+		/// start. The method reads WeeklyItems, not CalendarItems, and does nothing while no week
+		/// has been selected.
+		/// </summary>
+		private void RefreshWeekSummary()
+		{
+			if (!_summaryWeekStart.HasValue)
+			{
+				return;
+			}
+
+			var start = _summaryWeekStart.Value;
 			var end = start.AddDays(7);
 
-			// A session counts if its start or its end falls in [start, end). A grouped item (one
-			// session on several calendars) counts with each of its sessions. Only sessions with
-			// IsWeekly are kept.
-			CurrentWeekItems = WeeklyItems
-				.Where(x => x.CalendarItemType == CalendarItemType.SCPersonSession &&
-				       (x.EndDate >= start && x.EndDate < end || x.StartDate >= start && x.StartDate < end))
+			// WeeklyItems may be assigned null, which counts as no items.
+			var weeklyItems = WeeklyItems ?? new List<ICalendarItem>();
+
+			// A grouped item (one session on several calendars) counts with each of its sessions.
+			// Only sessions with IsWeekly are kept.
+			CurrentWeekItems = weeklyItems
+				.Where(x => x.CalendarItemType == CalendarItemType.SCPersonSession && IsInWeek(x, start, end))
 				.SelectMany(x => (x as GroupedCalendarItem)?.Items ?? new List<ICalendarItem> { x })
 				.OfType<SCPersonSessionCalendarItem>().Select(x => x.PersonSession)
 				.Where(x => x.IsWeekly).ToList();
@@ -143,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Source list for UpdateWeeklyItems; assigning it does not recompute the week summary.
+		/// Source list for the week summary. Assigning the property recomputes the summary for the
+		/// week selected last; changing the list in place does not.
 		/// </summary>
 		private List<ICalendarItem> _weeklyItems = new List<ICalendarItem>();
 
@@ -154,6 +204,10 @@
 			{
 				_weeklyItems = value;
 				OnPropertyChanged();
+
+				// Without this the summary would keep showing sessions of the previous list until
+				// the next scroll.
+				RefreshWeekSummary();
 			}
 		}
 
